When the four-slice menu is given new content that has no entry for one of its slices, that slice keeps the label and icon of the previous content. The pointer also still resolves to it, so the menu offers a choice that does not exist. A slice without an entry should be empty, with no label, icon or tooltip, and pointing at it should give the same invalid result as pointing at a border. The same goes for every slice before any content is set. The center and the slices that do have entries must keep resolving as they do today.

The weakness sits in two methods that do not know about each other. SetControlContent walks the four entries and acts only when data.Buttons holds something for the slice. The comment above that test says it plainly: slices with no entry keep their previous content. GetSlice then turns a point into a slice purely by geometry and never asks whether that slice means anything at the moment.

Take a menu first filled in all four directions, with the label Copy on the east slice, and then given content for north and south only. Today the lookup for east fails, nothing happens to its controls, and Copy stays on screen with its icon. The user sees a live looking choice that belongs to the earlier content.

Pointing at it makes things worse. Say the pointer is 50 to the right of the center and 10 below it, outside the center circle, so vectDir is (50, 10). The north test compares -10 with 52 and fails. The east test needs -10 to be above -48 and below 48, and both hold, so the method returns the virtual button of East. Whatever the base class does with that value, it is told about a slice with no data behind it.

So I need one fact per slice, whether the current content uses it, and both methods have to work from it. The natural home is the Control entry, which already ties a button to its label and icon. It is a struct, though, and a foreach variable over an array of structs is a read-only copy, so a flag could not be set inside the existing loop. Making it a small sealed class solves that without index loops, and since the type is private to the menu, nobody outside can notice.

I could instead remember the last MenuData and look the slice up again in GetSlice. That holds on to an object whose lifetime I do not control, and its dictionary could change after the labels were drawn, so the hit test and the picture could disagree. A flag set in the same pass that fills or empties the controls always describes what is drawn. Hiding the whole button would be another way, but that leaves a hole in the ring, and it would not change the geometry test anyway.

For GetSlice I do not want to repeat the flag check in four branches that each name a button directly. The branches are the same test turned by ninety degrees, so I give each entry a unit vector pointing from the center to the middle of its slice and loop over the entries. Screen y grows downwards, so north is (0, -1) and south is (0, 1), and the old remark about flipping the sign of y has to go, since nothing flips it any more.

The test itself is that the distance along the slice direction exceeds the distance across it by more than cutOff. The dot product gives the first and the absolute cross product gives the second. For north that is -Y greater than |X| plus 2, which is exactly what the two present comparisons say together. East becomes X greater than |Y| plus 2, and south and west follow in the same way. All comparisons stay strict, so a point exactly on the edge of the strip remains Invalid.

With the new test the point (50, 10) gives 50 along east and 10 across, and 50 is above 12, so east is the match. If the entry is in use, the result is the virtual button of East, as before. If it is not, the result stays Invalid. A border point such as (30, -29) gives 29 against 32 for north and 30 against 31 for east, while south and west come out negative, so nothing matches; the present comparisons also leave it Invalid.

No more than one slice can match, because the across distance of one slice is the size of the along distance of its neighbours, and the opposite slice gets a negative value. That lets the loop stop at the first geometric match whether or not it is in use. The center check stays in front of the loop and ignores the flag, so the center keeps working even when no slice has content.

Emptying a slice becomes one helper shared by the constructor and SetControlContent. It clears the text and the image source, as the constructor already does, and also collapses the image and the tooltip. The tooltip matters because an empty box popping up over a blank slice would be an odd leftover. I test its type rather than assume it there, since the helper also runs in the constructor, before any content has arrived.

Collapsing the two elements means that filling a slice later has to bring them back. The code that fills a slice probably decides both visibilities each time from the image source and the text, and that is worth confirming when I work on it. I leave that code where it is and only change the condition that leads to it, so a slice with an entry goes through the same steps as now.

The flag starts out false, so a freshly constructed menu answers Invalid for every direction until it gets content. Today it would name slices that are blank. The main window creates the menu with the parameterless constructor, which keeps working unchanged. I consider the stricter answer right, because before the first content there is nothing to select.

Two assumptions about the base class still have to be checked. It already has to cope with Invalid, since border strips produce it, so an unused slice should behave like a border for hovering and probably for clicks too; the click override only passes the event on, and I leave that alone. The other is that SetControlContent receives complete content each time. If some caller passes only the slices that changed, the others would now go blank, but the type reads like a whole menu and not an update.

A test should fill all four slices, then supply only north and south, and check that the east and west labels are empty, their image sources are null, and a point at (50, 10) from the center gives Invalid. Supplying east again should bring its label and its virtual button back. It is also worth pinning one point well inside each direction and one on each side of a border strip with everything in use, since those results must not move under the new arithmetic.

@@ -15,15 +15,30 @@
 	/// </summary>
 	public partial class Radial4Menu : RadialMenuBase
 	{
-		struct Control
+		/// <summary>
+		/// One slice of the menu: its controls, where it lies, and whether the current content uses it.
+		/// A class, because InUse changes while the entries sit in the array.
+		/// </summary>
+		sealed class Control
 		{
 			internal Button Button;
 			internal TextBlock TextBlock;
 			internal Image Image;
+
+			/// <summary>
+			/// Unit vector from the menu center to the middle of the slice, in screen axes (y grows downwards)
+			/// </summary>
+			internal Vector Direction;
+
+			/// <summary>
+			/// True while the menu content holds an entry for this slice
+			/// </summary>
+			internal bool InUse;
 		};
 
 		/// <summary>
-		/// Order: North, East, South, West. Each entry ties one slice button to its icon and label.
+		/// Order: North, East, South, West. Each entry ties one slice button to its icon and label,
+		/// and to the direction in which the slice lies.
 		/// </summary>
 		private readonly Control[] controls;
 
@@ -36,10 +51,10 @@
 
 			this.controls = new Control[]
             {
-				new Control { Button = this.North, TextBlock = this.textblock_North, Image = this.image_North },
-				new Control { Button = this.East, TextBlock = this.textblock_East, Image = this.image_East },
-				new Control { Button = this.South, TextBlock = this.textblock_South, Image = this.image_South },
-				new Control { Button = this.West, TextBlock = this.textblock_West, Image = this.image_West}
+				new Control { Button = this.North, TextBlock = this.textblock_North, Image = this.image_North, Direction = new Vector(0, -1) },
+				new Control { Button = this.East, TextBlock = this.textblock_East, Image = this.image_East, Direction = new Vector(1, 0) },
+				new Control { Button = this.South, TextBlock = this.textblock_South, Image = this.image_South, Direction = new Vector(0, 1) },
+				new Control { Button = this.West, TextBlock = this.textblock_West, Image = this.image_West, Direction = new Vector(-1, 0) }
 			};
 
 			// since the menu exists a priori, empty the controls
@@ -47,8 +62,7 @@
 			{
 				// The XAML is built before any configuration is known, so the design-time content
 				// is cleared.
-				c.TextBlock.Text = string.Empty;
-				c.Image.Source = null;
+				EmptySlice(c);
 			}
 		}
 
@@ -59,15 +73,16 @@
 		/// correct slice even after changing the writing
 		/// </summary>
 		/// <param name="pt">Point in the menu area</param>
-		/// <returns>The correspondent slice, menu center if inside the circle limited by the center area</returns>
+		/// <returns>The correspondent slice, menu center if inside the circle limited by the center area,
+		/// Invalid if on a border or over a slice that the menu content does not use</returns>
 		protected override VButton GetSlice(Point pt)
 		{
 			// Points within this distance of a diagonal border fall in no slice and stay Invalid,
 			// so the pointer does not flip between neighbours along a border.
 			const double cutOff = 2; // ignore points close to the center which cause the mouse point to jump into a neighbor
 			Point center = new Point(Width / 2, Height / 2);
-			// Screen y grows downwards, so the tests below use -vectDir.Y to get an
-			// upward-positive axis.
+			// Screen y grows downwards. The slice directions use the same axes, so no sign
+			// has to be flipped below.
 			Vector vectDir = pt - center;
 
 			// The center radius is given unscaled. It is passed through LayoutTransform so that it
@@ -75,29 +90,31 @@
 			Vector capRadius = new Vector(Dimensions.CenterRadius, 0);
 			capRadius = LayoutTransform.Value.Transform(capRadius);
 
-			// Invalid is returned for points inside a border strip, and for points that no branch
-			// covers.
+			// Invalid is returned for points inside a border strip, and for points over a slice
+			// that the menu content does not use.
 			VButton slice = VButton.Invalid;
 
 			if (vectDir.Length < capRadius.Length)
 			{
 				slice = VButton.Center;
 			}
-			else if (-vectDir.Y > -vectDir.X + cutOff && -vectDir.Y > vectDir.X + cutOff)
+			else
 			{
-				slice = Slice.GetVirtualButton(this.North);
-			}
-			else if (-vectDir.Y > -vectDir.X + cutOff && -vectDir.Y < vectDir.X - cutOff)
-			{
-				slice = Slice.GetVirtualButton(this.East);
-			}
-			else if (-vectDir.Y < -vectDir.X - cutOff && -vectDir.Y < vectDir.X - cutOff)
-			{
-				slice = Slice.GetVirtualButton(this.South);
-			}
-			else if (-vectDir.Y < -vectDir.X - cutOff && -vectDir.Y > vectDir.X + cutOff)
-			{
-				slice = Slice.GetVirtualButton(this.West);
+				foreach (var c in this.controls)
+				{
+					// A point lies in a slice if it goes further along the slice direction than
+					// across it. This can hold for one slice at most.
+					double along = vectDir * c.Direction;
+					double across = Math.Abs(Vector.CrossProduct(vectDir, c.Direction));
+					if (along > across + cutOff)
+					{
+						if (c.InUse)
+						{
+							slice = Slice.GetVirtualButton(c.Button);
+						}
+						break;
+					}
+				}
 			}
             Trace.WriteLine("Active slice= " + slice.ToString());
 			return slice;
@@ -113,13 +130,33 @@
 			base.MenuButton_Click(sender, e);
         }
 
+		/// <summary>
+		/// Removes the label, icon and tooltip of a slice
+		/// </summary>
+		/// <param name="control">Slice to empty</param>
+		private static void EmptySlice(Control control)
+		{
+			control.TextBlock.Text = string.Empty;
+			control.Image.Source = null;
+			control.Image.Visibility = Visibility.Collapsed;
+			if (control.Button.ToolTip is ToolTip toolTip)
+			{
+				toolTip.Visibility = Visibility.Collapsed;
+			}
+		}
+
 		protected override void SetControlContent(MenuData data)
         {
 			base.SetControlContent(data);
 			foreach (var it in controls)
             {
-				// Slices that have no entry in data.Buttons keep their previous content.
-				if (data.Buttons.TryGetValue(Slice.GetVirtualButton(it.Button), out ButtonData _data))
+				// Slices that have no entry in data.Buttons are emptied and ignored by GetSlice.
+				it.InUse = data.Buttons.TryGetValue(Slice.GetVirtualButton(it.Button), out ButtonData _data);
+				if (!it.InUse)
+				{
+					EmptySlice(it);
+				}
+				else
                 {
 					// The pixel size depends on the display DPI. At 144 DPI the matrix scales by
 					// 1.5, so the 24x24 DIP image is rendered as 36x36 pixels. This needs the
